When the user starts an update check from the window, nothing is shown until the check has finished. That can take a long time: the executable may be up to 50 MB, every request may wait up to a minute, and the install then waits for the new copy to start. During that time the user cannot tell a slow download from a hung program.

A manual check should report what it is doing: checking, downloading with how much has arrived, verifying and installing. Timed checks must stay completely silent. A failure in the display must never stop an update.

Today `Check(true)` is the whole conversation with the user. The window runs it through `Task.Run` and awaits it, so the single string it returns is the only thing the user ever sees. Between the call and that string, `Check` fetches version.txt and verifies the signature. It then calls `Get("JalnoZo.exe", 50 * 1024 * 1024)` and hashes the result. On an installed copy it goes on into `Apply`, which swaps the files and waits up to 60 s on the Ready event. `Get` sets `Timeout` and `ReadWriteTimeout` to 60000 and reads the body in 64 KB chunks into a `MemoryStream`. On a slow line that loop alone can run for minutes, and nothing leaves it except the final byte array or an exception.

The gap is therefore a missing channel, not a wrong result. The class already talks to its owner through delegates: `BeforeRestart`, `DialogOpen` and `ReleaseSingle`, all with harmless defaults. The natural fit is a fourth public delegate of the same shape, an `Action<string>` named `Progress` with a default that ignores its argument. That keeps `new Updater(store, log, worker)` and every current use working unchanged, and the test helper that calls `Check(true)` gets exactly what it gets today. The owner wires it the way it wires the others.

I prefer finished texts to raw numbers such as an `Action<int>` percentage. The updater already owns every Bulgarian message the dialog shows, including the returned ones. Stages such as checking or installing are not percentages anyway. With a string, the window can show whatever arrives in the same label it later fills with the returned message.

Reporting must stay off for timer checks. The class comment says the timer path asks nothing and shows nothing, and the timer callback runs on a thread-pool thread while the user may be doing something else entirely. So every report goes through a private `Report(bool manual, string text)` that returns at once when `manual` is false. `Check` and `Apply` both already carry `manual`, so no new state is needed. The helper also wraps the delegate call in a try/catch that drops the exception. If the owner marshals with `form.Invoke` and the form is gone, that call throws. Letting it escape would land in `Check`'s general catch, log "Обновяването не успя" and abort a perfectly good update. A status line is not worth that, and dropping the exception matches how the file treats other best-effort steps, such as the `.old` delete in `Start`.

The download is the part that needs real numbers, and only `Get` sees the bytes. I give `Get` a third parameter, an `Action<long, long>` that receives the bytes read so far and `res.ContentLength` after each chunk. It is called after the existing size check, so the limit still throws exactly as before. The two-argument `Get` stays as a wrapper passing null, so `Probe` and the version.txt fetch behave as they do now. Keeping the callback free of formatting leaves `Get` a plain transport.

On the `Check` side, the callback is built only when `manual` is true; otherwise null goes in and `Get` skips it. A new chunk arrives every 64 KB, which for a 50 MB file is about 800 calls. An owner that marshals each one to the UI thread synchronously would slow the download noticeably. So the lambda keeps the last value it reported in a captured local, `shown`. It passes a text on only when the whole percent changes, or, when the server sends no Content-Length and `ContentLength` is -1, when the whole megabyte changes. That bounds the known-size case at about a hundred reports. `shown` starts at -1, so the first chunk always produces a text, whatever its percent or megabyte count.

The wording comes from a static `DownloadText(ver, done, total)`. Take version 2.1.0 with a Content-Length of 28311552 bytes (27 MB), after 200 chunks, or 13107200 bytes. The percent is 13107200 * 100 / 28311552, which is 46 in integer division. The text is "Изтегляне на версия 2.1.0: 46% (12,5 от 27,0 MB)", with the decimal separator of the current culture. Without a Content-Length, 3 MB read gives "Изтегляне на версия 2.1.0: 3,0 MB". Under the present code, both cases show nothing at all until `Check` returns.

The percent is capped with `Math.Min(100, …)`. A server that sends a Content-Length smaller than the real body would otherwise produce figures above 100. The real guard against a wrong body is still the 50 MB limit and the hash comparison, and both stay as they are.

The stage texts are few. "Проверка за нова версия…" is sent right after the busy flag is taken. A second caller that hits "Проверката вече тече." therefore sends nothing, and the check already running keeps its own texts. "Изтегляне на версия v…" is sent just before the large download, "Проверка на изтеглената версия…" before the hash comparison, and "Инсталиране на версия v…" in `Apply`. Nothing is sent for the signature check, because it is quick. Nothing is sent for the Ready wait either: `BeforeRestart` has normally just hidden every window, so the user would not see the text.

Inside `Apply`, the install text goes after the `Stopping` test and after the dialog-open postponement, just before `File.WriteAllBytes(staged, exe)`. That way it only appears when files are really about to change. This placement runs the delegate while `worker.PassLock` is held. `DialogOpen` and `BeforeRestart` already run under that same lock, and the owner probably marshals all of them the same way, so this adds no new kind of wait there. The postponement path cannot matter here anyway, because it only applies when `manual` is false.

Returns are unchanged. Every early exit in `Check` still returns its existing message, and the exception handlers still map `WebException` and the rest as before. Progress texts are only ever interim; the returned string remains the final word, and the dialog can simply replace the status line with it. No report is sent in the `finally`, because the caller gets the result immediately afterwards.

Besides the new field, the header comment has to change. It says the owner sets three delegates; it becomes four, with a note that one carries status texts during a manual check. The owner still needs one line to wire it, probably through `form.BeginInvoke` or `Invoke` onto a label in the window. That belongs to the window's code, not here.

A test should pin down three things. First, a manual `Check` with a collecting `Progress` sees "Проверка за нова версия…" first. Second, the same setup driven as `Check(false)` collects nothing. Third, a `Progress` that throws does not change the returned message. `DownloadText` is private; if it stays that way it is best covered through a stubbed download, or by making it internal. It should be checked for 13107200 of 28311552 giving 46%, for a `done` larger than `total` giving 100%, and for a total of -1 giving the megabyte form.

@@ -6,8 +6,8 @@
  * It verifies the signature before downloading the executable and compares the hash after. Apply
  * swaps the files while holding the worker's pass lock, starts the new copy and waits for its
  * Ready signal. If that signal never comes, it restores the old file and blocks the version;
- * either way this process exits. The owner sets the three delegates to connect it to the UI and to
- * the single-instance mutex.
+ * either way this process exits. The owner sets the four delegates to connect it to the UI and to
+ * the single-instance mutex; one of them receives status texts while a manual check runs.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +46,13 @@
         public Func<bool> DialogOpen = () => false;
         public Action ReleaseSingle = () => { };
         /// <summary>
+        /// Progress receives short status texts during a check the user asked for: the stage, and
+        /// while the executable downloads, how much of it has arrived. It is called on the thread
+        /// that runs Check, so the owner marshals it to the UI itself. Timer checks never call it,
+        /// and the default ignores every text.
+        /// </summary>
+        public Action<string> Progress = s => { };
+        /// <summary>
         /// This delay, 600,000 ms or 10 minutes, is used when a timed update is put off because a
         /// dialog is open.
         /// </summary>
@@ -95,6 +102,7 @@
                 return "Проверката вече тече.";
             try
             {
+                Report(manual, "Проверка за нова версия…");
                 byte[] ver;
                 try { ver = Get("version.txt", 10000); }
                 // A file that large is not a version file.
@@ -123,7 +131,22 @@
                     return "Новата версия не е приета: подписът не е верен.";
                 }
 
-                byte[] exe = Get("JalnoZo.exe", 50 * 1024 * 1024);
+                Report(manual, "Изтегляне на версия " + v + "…");
+                int shown = -1;
+                Action<long, long> step = null;
+                if (manual)
+                    step = (done, total) =>
+                    {
+                        // The text changes only with each whole percent, or with each whole MB
+                        // when the size is unknown, so a 50 MB file gives about a hundred texts
+                        // rather than one per 64 KB chunk.
+                        int key = total > 0 ? (int)Math.Min(100, done * 100 / total) : (int)(done / 1048576);
+                        if (key == shown) return;
+                        shown = key;
+                        Report(true, DownloadText(v, done, total));
+                    };
+                byte[] exe = Get("JalnoZo.exe", 50 * 1024 * 1024, step);
+                Report(manual, "Проверка на изтеглената версия…");
                 // BitConverter gives "AB-12-…", so the dashes are removed and the text lowercased
                 // to match the hash line.
                 using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
@@ -145,7 +168,41 @@
             finally { busy = 0; }
         }
 
+        /// <summary>
+        /// Passes a status text to Progress for a manual check only. A failing Progress, for
+        /// example one that invokes a closed form, must not stop the update, so its exception is
+        /// dropped.
+        /// </summary>
+        private void Report(bool manual, string text)
+        {
+            if (!manual) return;
+            try { Progress(text); } catch { }
+        }
+
+        /// <summary>
+        /// The status text for a download of done bytes out of total. total is -1 when the server
+        /// sends no Content-Length, and then only the amount so far is given. A total smaller than
+        /// what arrived still shows at most 100%.
+        /// </summary>
+        private static string DownloadText(string ver, long done, long total)
+        {
+            string got = (done / 1048576.0).ToString("0.0");
+            if (total <= 0)
+                return "Изтегляне на версия " + ver + ": " + got + " MB";
+            long pct = Math.Min(100, done * 100 / total);
+            return "Изтегляне на версия " + ver + ": " + pct + "% (" + got + " от " + (total / 1048576.0).ToString("0.0") + " MB)";
+        }
+
         private static byte[] Get(string name, int max)
+        {
+            return Get(name, max, null);
+        }
+
+        /// <summary>
+        /// progress, when given, receives the bytes read so far and the response's Content-Length
+        /// after each chunk; the length is -1 when the server does not send one.
+        /// </summary>
+        private static byte[] Get(string name, int max, Action<long, long> progress)
         {
             // The running version and the current ticks make every request URL unique, so a cache
             // cannot answer with a stored copy.
@@ -167,6 +224,7 @@
                     // The size is checked after each 64 KB chunk, so at most one chunk past the
                     // limit is buffered before this throws.
                     if (m.Length > max) throw new InvalidDataException("файлът на сървъра е прекалено голям");
+                    if (progress != null) progress(m.Length, res.ContentLength);
                 }
                 return m.ToArray();
             }
@@ -204,6 +262,9 @@
                 // This moves the next timed check to 10 minutes from now and keeps the daily
                 // period after it.
                 if (!manual && DialogOpen()) { timer.Change(retry, Day); return ""; }
+                // Reported only once files are really about to change, under the same lock as the
+                // other delegates.
+                Report(manual, "Инсталиране на версия " + ver + "…");
                 File.WriteAllBytes(staged, exe);
                 if (File.Exists(old)) File.Delete(old);
                 // A running executable can be renamed but not overwritten, so the current file
